When one of the driver process tests gets the wrong exit code, the failure shows only what the process wrote to standard error. If that stream is empty, nothing says which code came back or what the process printed. A wrong exit code should report the expected code, the actual code and both output streams, with an empty stream clearly marked, so that a failed run can be diagnosed without repeating it.

Both process tests check the exit code with Assert.True on a comparison and hand result.Error over as the message. The comparison collapses the code to a boolean, so the number itself is lost, and the only context that survives is standard error. That suits a driver that fails loudly. It does not suit MissingBehaviourBuilderFailsValidation, whose expected outcome is code 9 with both streams empty: there, silence is normal, and a wrong code is quite likely to arrive with silence too.

Take a host that returns 0, prints "printed" and writes nothing to standard error. Under the present check against 9 the message is an empty string, and the most the reader learns is that true was expected and false came. The text on standard output, which would be the best clue, is never reached, because the Assert.Equal on result.Output comes after the failing line. With the new check the same result gives "Expected exit code 9, got 0.", then "Standard output: printed", then "Standard error: (empty)". For a driver info run that ends with code 1 and "boom" on standard error, today's message is just "boom"; the new one keeps that text and adds the 1, the expected 0 and the state of standard output.

The shortest fix would be Assert.Equal on the two codes. It shows both numbers but takes no message, so it would drop the standard error text that the present check does give. Building a longer string at each assertion would work, but the two tests would carry the same formatting twice. I prefer one small helper, AssertExitCode, which takes the expected code and the result tuple. It stays private, since only the tests here need it. MainDatabaseTests also starts drivers through ShellTests.Run, and nothing changes for it: Run and its tuple keep their shape.

An empty stream needs its own marker. A bare label with nothing after it could be read as a report that was cut off, so the helper writes "(empty)". Text that is present goes in untouched, without trimming, because the driver info test treats an extra newline as a failure and whitespace can therefore be the thing being looked for. The pass condition stays strict equality with 0 or 9, and the later checks on the streams stay as they are, so no test becomes easier to pass.

The message is only seen when something else is already broken, so it could decay unnoticed. One more test should pin it without starting a process: give the helper a result with code 0, some output and no error text, expect 9, and check that the failure message holds both codes, the printed text and the marker for the empty stream. I catch the failure as any Exception, so the test does not depend on which exception type the assertion library throws.

@@ -158,12 +158,41 @@
 
             var result = Run(exe, "--driverinfo");
 
-            Assert.True(result.Code == 0, result.Error);
+            AssertExitCode(0, result);
             // Output must match exactly, Id|Name|Version with the version read from the exe file,
             // so any extra text or newline fails.
             Assert.Equal($"{info.Id}|{info.Name}|{AssemblyName.GetAssemblyName(exe).Version}", result.Output);
         }
 
+        /// <summary>
+        /// Checks the exit code of a finished run. A wrong code fails with both codes and both
+        /// streams, since a driver can end with the wrong code and an empty error stream.
+        /// </summary>
+        private static void AssertExitCode(int expected, (int Code, string Output, string Error) result)
+        {
+            var report = string.Join(Environment.NewLine,
+                $"Expected exit code {expected}, got {result.Code}.",
+                "Standard output: " + TextOrEmptyMark(result.Output),
+                "Standard error: " + TextOrEmptyMark(result.Error));
+            Assert.True(result.Code == expected, report);
+        }
+
+        private static string TextOrEmptyMark(string text)
+        {
+            // The text is not trimmed: a stray newline can be the very thing that is wrong.
+            return text.Length == 0 ? "(empty)" : text;
+        }
+
+        [Fact]
+        public void WrongExitCodeReportsCodesAndStreams()
+        {
+            var failure = Assert.ThrowsAny<Exception>(() => AssertExitCode(9, (0, "printed", string.Empty)));
+
+            Assert.Contains("Expected exit code 9, got 0.", failure.Message);
+            Assert.Contains("Standard output: printed", failure.Message);
+            Assert.Contains("Standard error: (empty)", failure.Message);
+        }
+
         [Fact]
         public void MissingBehaviourBuilderFailsValidation()
         {
@@ -171,7 +200,7 @@
 
             // Exit code 9 with both streams empty is what this test expects when the behaviour
             // builder is missing.
-            Assert.True(result.Code == 9, result.Error);
+            AssertExitCode(9, result);
             Assert.Equal(string.Empty, result.Output);
             Assert.Equal(string.Empty, result.Error);
         }
